The change tests almost only prove that things work. Apart from a few cases (ExecuteStmt on a missing table, one update concurrency conflict, one bulk-copy column mismatch, a missing stored procedure), nothing checks how the schema and change methods fail. That covers CreateTable against a missing schema, column changes, truncation or deletion on a table that is not there, bulk inserts into a missing destination, conflicting deletes and inserts through the adapter, and bad procedure parameters. The tests should check that each such call fails, that its message starts with the method's name, and that no data was changed.

The file's own header promises that failures are checked through Result.ErrMsg, whose text starts with the name of the failing DBFunctions method. In practice that promise is tested in only four spots. ExecuteStmt on [Fehlt] is one. The UpdateCommand concurrency violation in the adapter test is another. The ColumnMapping mismatch in the bulk test and ExecuteStoredProc on a missing procedure are the last two. Every other method is only ever called in its happy path. CreateTable, CreateTableAddIdColumn, AddColumn, DeleteColumn, TruncateTable, DeleteTable, InsertRows in its statement form and its DataRow-array and reader bulk forms, and the field-list and dictionary forms of UpdateTable all belong to that group. A regression that swallowed an exception and returned a succeeding Result, or that dropped the method-name prefix, would pass the whole suite.

There is also a telling contrast already in the file. DropTable("Fehlt") succeeds, and the comment says so. That makes it worth pinning down that the neighbouring table operations do not share this leniency. TruncateTable and DeleteTable on a table that is not there should fail, not quietly succeed. Otherwise a caller cannot tell a typo in a table name from an empty table.

I want one small private helper, Fails(Result, method). It asserts that OpSucceeded is false and that ErrMsg starts with the method name followed by ": ". This mirrors the form the existing checks use, such as "ExecuteStmt: Invalid object name 'Fehlt'." It lets me call many overloads in a row without two assert lines each. Where the server's error text is standard and stable, I still spell it out with Assert.StartsWith, as the file already does. Examples are "Invalid object name 'Fehlt'." from the statement-based InsertRows and UpdateTable, and "Procedure or function 'Neu' expects parameter '@Nr', which was not supplied." Where the text depends on how DBFunctions quotes or builds the statement, as with ALTER TABLE or bulk copy to a missing destination, I check only the prefix.

For the schema test, the failure I choose is a schema that does not exist. I deliberately avoid "create the same table twice" and "create the same schema twice". DropTable on a missing table already succeeds, so the library may well guard its DDL with existence checks. Asserting a failure there would be guessing. CREATE TABLE in a schema named Fehlt cannot succeed on the server whatever the library does. I run it through four of the six CreateTable forms that take a schema and the schema-first CreateTableAddIdColumn form. Each result must fail under its own method name. Afterwards ExistTable, which finds a table in any schema, must be false for T13 to T16 and I5. That also shows nothing was created under a fallback schema.

The table-maintenance test gets two blocks. After both tables are back to a single Nr column, AddColumn and DeleteColumn are called on a missing table. The cases cover a missing name in dbo, B in a missing schema, and the DataColumn overloads. All must fail, and Columns must still give "Nr  int" for A and for B in Lohn. After the truncate and delete checks, TruncateTable("Fehlt"), TruncateTable("B", "Fehlt") and DeleteTable("Lohn.Fehlt") must fail. The DropTable comment then has to say that it differs from these, so I rewrite it to name TruncateTable and DeleteTable as the contrast.

The adapter path deserves its own test rather than more lines in the existing one. That test already reuses its DataSet across two of its three phases. The present conflict check only covers the UpdateCommand. A row deleted underneath and then deleted locally exercises the DeleteCommand. Example: Kunde holds 1 Anna and 2 Bernd, and the DataSet is filled. Then ExecuteStmt deletes Nr 2, and the local row 2 is deleted. Today nothing tests this. With the new test, UpdateTable must return exactly "UpdateTable: Concurrency violation: the DeleteCommand affected 0 of the expected 1 records." The table must still read "1 Anna". That wording is the adapter's standard counterpart to the UpdateCommand message the file already asserts.

The same test covers an insert conflict. After a fresh fill, the database gets row 5 Eva through ExecuteStmt, and the DataSet adds 5 Emil locally. Locally there is no clash, because the DataSet never saw Eva. The generated insert runs into PK_Kunde on the server, and the message must start with "UpdateTable: Violation of PRIMARY KEY constraint 'PK_Kunde'." The rows read back must be "1 Anna" and "5 Eva", so Emil never arrived. The third case uses the overload with given commands. Only row 1 is modified, so only the given UPDATE runs. I point it at [Fehlt], and the failure must come back as "UpdateTable: Invalid object name 'Fehlt'." The INSERT and DELETE I pass must not run, because no row is in those states. So the table must still hold Anna and Eva, and in particular no Fritz and Eva not deleted.

The literal-date test currently proves only that a row with a DATETIME survives the command builder's update. It does not show that the date takes part in the optimistic check. I change Datum underneath to 2024-02-01 12:00 and then set Bestand to 502 locally. The update must now fail with the same UpdateCommand concurrency text the other test uses. Looking the row up by the new date must still give 501. The first UpdateTable succeeded, so the adapter has accepted the changes and the row's original Bestand is 501. The only mismatch in the WHERE clause is the date. This relies on the builder comparing all searchable values. The existing Name conflict in the Kunde test already suggests it does, but that is probably so rather than certain, and this assertion settles it.

In the field-list test, InsertRows and UpdateTable on Fehlt must fail with "Invalid object name 'Fehlt'." after their prefix. The dictionary form gets two server-side errors. One is the expression "[Betrag] + N'x'", which cannot convert to int. The other is a SET on a column [Fehlt] that Lohn.Kunde does not have. Afterwards the dbo row must still read "1 Anne 16" and the Lohn row "2 Berta 7". A failed statement must leave the earlier results intact.

The bulk test already proves that a source column with no counterpart fails before any row is written. I remove that Fehlt column again so that the destination is the only problem. I then repeat all six InsertRows overloads, DataRow array, DataTable and IDataReader, each with and without schema, against a missing table or a missing schema. All must fail with the InsertRows prefix. Both Kunde tables must still have five rows. Without removing the column, the new failures could be blamed on the old mapping problem and would prove nothing new. source.Columns.Remove is plain System.Data, already in use.

For stored procedures, I call Neu without its required @Nr and Eins with an @Nr it does not declare. Both are rejected by the server before the body runs. The first must start with "ExecuteStoredProc: Procedure or function 'Neu' expects parameter '@Nr', which was not supplied." The second only needs the prefix. The Log must still read 1, 2, 3, 4. Passing 5 to the SqlParameter constructor is safe. Only a literal 0 could bind to the SqlDbType overload, and the file already passes 2, 3 and 4 the same way.

I add no new imports. Everything used is DBFunctions members already called with the same argument shapes, xUnit asserts, and System.Data. I keep every existing check as it is and only add beside it. The header comment gets a sentence saying that each method is also driven into a failure and the data checked afterwards. That way the file's description stays true.

What these tests pin down is a contract rather than an implementation detail. Failures stay inside Result with the method's name in front. The adapter reports delete and insert conflicts as well as update conflicts. The date column counts in the concurrency check. No failing call leaves partial changes behind in the rows these tests read back.

@@ -5,7 +5,9 @@
  * GetDataDictionary rows as "name keyposition type". The change tests cover adapter round trips
  * with UpdateTable, concurrency failure, statements built from field and value lists, bulk inserts
  * and stored procedures. Failures are checked through Result.ErrMsg, whose text starts with the
- * name of the failing DBFunctions method.
+ * name of the failing DBFunctions method. Each method is also called once against a table, schema,
+ * column, row or procedure that does not fit, and the data it would have changed is read back to
+ * show that the failed call left it as it was.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,17 @@
                 // Only aNr is inserted, yet a_ID comes back as 1 and 2, so the added column
                 // numbers rows by itself.
                 Assert.Equal(new[] { "1", "2" }, db.GetResultColumn("SELECT [a_ID] FROM [Lohn].[I4] ORDER BY [a_ID]"));
+
+                // A schema that does not exist makes every form that names one fail under its own
+                // method name, and no table of that name turns up in any schema afterwards.
+                Result[] missingSchema =
+                {
+                    db.CreateTable("T13", "Fehlt", dt), db.CreateTable("T14", "Fehlt", dt, "a"),
+                    db.CreateTable("T15", "Fehlt", dt, keys), db.CreateTable("T16", "Fehlt", dt, places),
+                };
+                Assert.All(missingSchema, r => Fails(r, "CreateTable"));
+                Fails(db.CreateTableAddIdColumn("Fehlt", "I5", dt, places), "CreateTableAddIdColumn");
+                Assert.All(new[] { "T13", "T14", "T15", "T16", "I5" }, t => Assert.False(db.ExistTable(t), t));
             }
         }
 
@@ -109,6 +122,17 @@
                 Assert.Equal("Nr  int", Columns(db, "A", "dbo"));
                 Assert.Equal("Nr  int", Columns(db, "B", "Lohn"));
 
+                // Changing the columns of a table that does not exist, in dbo or in a missing
+                // schema, fails in every form, and A and B keep their single column.
+                Fails(db.AddColumn("Fehlt", "Text", "NVARCHAR(10)"), "AddColumn");
+                Fails(db.AddColumn("B", "Fehlt", "Text", "NVARCHAR(10)"), "AddColumn");
+                Fails(db.AddColumn("Fehlt", new DataColumn("Betrag", typeof(decimal))), "AddColumn");
+                Fails(db.DeleteColumn("Fehlt", "Nr"), "DeleteColumn");
+                Fails(db.DeleteColumn("B", "Fehlt", "Nr"), "DeleteColumn");
+                Fails(db.DeleteColumn("Fehlt", new DataColumn("Nr")), "DeleteColumn");
+                Assert.Equal("Nr  int", Columns(db, "A", "dbo"));
+                Assert.Equal("Nr  int", Columns(db, "B", "Lohn"));
+
                 Assert.True(db.TruncateTable("A").OpSucceeded);
                 Assert.True(db.TruncateTable("B", "Lohn").OpSucceeded);
                 Assert.Empty(db.GetResultColumn("SELECT [Nr] FROM [A] UNION ALL SELECT [Nr] FROM [Lohn].[B]"));
@@ -117,10 +141,16 @@
                 // inserted, leaving the table in place.
                 Assert.True(db.DeleteTable("Lohn.B").OpSucceeded);
                 Assert.Empty(db.GetResultColumn("SELECT [Nr] FROM [Lohn].[B]"));
+                // Emptying a table that does not exist fails, so a mistyped name is not mistaken
+                // for a table that was already empty.
+                Fails(db.TruncateTable("Fehlt"), "TruncateTable");
+                Fails(db.TruncateTable("B", "Fehlt"), "TruncateTable");
+                Fails(db.DeleteTable("Lohn.Fehlt"), "DeleteTable");
 
                 Assert.True(db.DropTable("A").OpSucceeded);
                 Assert.True(db.DropTable("B", "Lohn").OpSucceeded);
-                // Dropping a table that does not exist still succeeds.
+                // Unlike TruncateTable and DeleteTable, dropping a table that does not exist still
+                // succeeds.
                 Assert.True(db.DropTable("Fehlt").OpSucceeded);
                 Assert.Empty(db.GetTableNames("dbo").Concat(db.GetTableNames("Lohn")));
             }
@@ -171,6 +201,51 @@
         }
 
         [Fact]
+        public void UpdateTableReportsRowsChangedUnderneathForEveryCommand()
+        {
+            using (TestHost host = new TestHost())
+            using (DBFunctions db = DbAccessTests.Open(host, KundeTabelle, "INSERT INTO [Kunde] VALUES (1, N'Anna'), (2, N'Bernd')"))
+            {
+                SqlDataAdapter adapter;
+                DataSet ds = db.GetDataSet(Kunden, "Kunde", out adapter);
+                DataTable table = ds.Tables["Kunde"];
+
+                // Bernd is deleted underneath, so the generated delete for row 2 matches no row,
+                // just as the update in the test above did.
+                Assert.True(db.ExecuteStmt("DELETE FROM [Kunde] WHERE [Nr] = 2").OpSucceeded);
+                table.Rows.Find(2).Delete();
+                Result deleted = db.UpdateTable(adapter, ds, "Kunde");
+                Assert.False(deleted.OpSucceeded);
+                Assert.Equal("UpdateTable: Concurrency violation: the DeleteCommand affected 0 of the expected 1 records.", deleted.ErrMsg);
+                Assert.Equal(new[] { "1 Anna" }, DbAccessTests.Texts(db.GetDataTable(Kunden)));
+
+                // Eva is inserted underneath under a key the DataSet does not know, so adding
+                // Emil with the same key passes locally and runs into the primary key on the
+                // server; Eva stays and Emil never arrives.
+                ds = db.GetDataSet(Kunden, "Kunde", out adapter);
+                table = ds.Tables["Kunde"];
+                Assert.True(db.ExecuteStmt("INSERT INTO [Kunde] VALUES (5, N'Eva')").OpSucceeded);
+                table.Rows.Add(5, "Emil");
+                Result added = db.UpdateTable(adapter, ds, "Kunde");
+                Assert.False(added.OpSucceeded);
+                Assert.StartsWith("UpdateTable: Violation of PRIMARY KEY constraint 'PK_Kunde'.", added.ErrMsg);
+                Assert.Equal(new[] { "1 Anna", "5 Eva" }, DbAccessTests.Texts(db.GetDataTable(Kunden)));
+
+                // Only row 1 is modified, so only the given update runs; it names a table that
+                // does not exist, and the given insert and delete, having no rows in their state,
+                // change nothing either.
+                ds = db.GetDataSet(Kunden, "Kunde", out adapter);
+                table = ds.Tables["Kunde"];
+                table.Rows.Find(1)["Name"] = "?";
+                Result given = db.UpdateTable(adapter, ds, "Kunde", "UPDATE [Fehlt] SET [Name] = N'Anne' WHERE [Nr] = 1",
+                    "INSERT INTO [Kunde] VALUES (6, N'Fritz')", "DELETE FROM [Kunde] WHERE [Nr] = 5");
+                Assert.False(given.OpSucceeded);
+                Assert.StartsWith("UpdateTable: Invalid object name 'Fehlt'.", given.ErrMsg);
+                Assert.Equal(new[] { "1 Anna", "5 Eva" }, DbAccessTests.Texts(db.GetDataTable(Kunden)));
+            }
+        }
+
+        [Fact]
         public void ARowWithALiteralDateIsChangedThroughTheCommandBuilder()
         {
             using (TestHost host = new TestHost())
@@ -187,6 +262,16 @@
                 // The row is found again by its unchanged date, which shows the update changed
                 // only Bestand.
                 Assert.Equal(501, Convert.ToInt32(db.GetResultScalar("SELECT [Bestand] FROM [Artikel2] WHERE [Datum] = '2024-01-10T09:00:00.000'")));
+
+                // Changed underneath, the date no longer matches the row's original value, so the
+                // next change to Bestand finds no row although Nr and Bestand are as expected; the
+                // date takes part in the check and Bestand stays at 501.
+                Assert.True(db.ExecuteStmt("UPDATE [Artikel2] SET [Datum] = '2024-02-01 12:00:00' WHERE [Nr] = 1").OpSucceeded);
+                ds.Tables["Artikel2"].Rows.Find(1)["Bestand"] = 502;
+                Result stale = db.UpdateTable(adapter, ds, "Artikel2");
+                Assert.False(stale.OpSucceeded);
+                Assert.Equal("UpdateTable: Concurrency violation: the UpdateCommand affected 0 of the expected 1 records.", stale.ErrMsg);
+                Assert.Equal(501, Convert.ToInt32(db.GetResultScalar("SELECT [Bestand] FROM [Artikel2] WHERE [Datum] = '2024-02-01T12:00:00.000'")));
             }
         }
 
@@ -209,6 +294,21 @@
                 // The dictionary value is an SQL expression, so Betrag goes from 6 to 16.
                 Assert.True(db.UpdateTable("Kunde", new Dictionary<string, object> { { "[Betrag]", "[Betrag] + 10" } }, "WHERE [Nr] = 1").OpSucceeded);
                 Assert.True(db.UpdateTable("Kunde", "Lohn", new Dictionary<string, object> { { "[Name]", "N'Berta'" } }, "WHERE [Nr] = 2").OpSucceeded);
+                Assert.Equal(new[] { "1 Anne 16" }, DbAccessTests.Texts(db.GetDataTable("SELECT * FROM [Kunde]")));
+                Assert.Equal(new[] { "2 Berta 7" }, DbAccessTests.Texts(db.GetDataTable("SELECT * FROM [Lohn].[Kunde]")));
+
+                // Statements against a table that does not exist fail with the method's name in
+                // front of the server's text.
+                Result insert = db.InsertRows("Fehlt", fields, new object[] { 3, "N'Clara'", 1 });
+                Assert.False(insert.OpSucceeded);
+                Assert.StartsWith("InsertRows: Invalid object name 'Fehlt'.", insert.ErrMsg);
+                Result update = db.UpdateTable("Fehlt", fields, new object[] { 1, "N'Anna'", 1 }, 1);
+                Assert.False(update.OpSucceeded);
+                Assert.StartsWith("UpdateTable: Invalid object name 'Fehlt'.", update.ErrMsg);
+                // An expression the server cannot evaluate and a column the table does not have
+                // fail the same way, and both rows keep the values written above.
+                Fails(db.UpdateTable("Kunde", new Dictionary<string, object> { { "[Betrag]", "[Betrag] + N'x'" } }, "WHERE [Nr] = 1"), "UpdateTable");
+                Fails(db.UpdateTable("Kunde", "Lohn", new Dictionary<string, object> { { "[Fehlt]", "1" } }, "WHERE [Nr] = 2"), "UpdateTable");
                 Assert.Equal(new[] { "1 Anne 16" }, DbAccessTests.Texts(db.GetDataTable("SELECT * FROM [Kunde]")));
                 Assert.Equal(new[] { "2 Berta 7" }, DbAccessTests.Texts(db.GetDataTable("SELECT * FROM [Lohn].[Kunde]")));
 
@@ -256,6 +356,23 @@
                 Assert.False(failed.OpSucceeded);
                 Assert.Equal("InsertRows: The given ColumnMapping does not match up with any column in the source or destination.", failed.ErrMsg);
                 Assert.Equal(5, db.GetResultColumn(Kunden).Length);
+
+                // With the extra column gone again, only the destination is wrong: a missing
+                // table or schema fails for rows, tables and readers alike, and neither table
+                // gets another row.
+                source.Columns.Remove("Fehlt");
+                Result[] missing =
+                {
+                    db.InsertRows("Fehlt", new[] { source.Rows[0] }),
+                    db.InsertRows("Kunde", "Fehlt", new[] { source.Rows[1] }),
+                    db.InsertRows("Fehlt", source),
+                    db.InsertRows("Kunde", "Fehlt", source),
+                    db.InsertRows("Fehlt", source.CreateDataReader()),
+                    db.InsertRows("Kunde", "Fehlt", source.CreateDataReader()),
+                };
+                Assert.All(missing, r => Fails(r, "InsertRows"));
+                Assert.Equal(5, db.GetResultColumn(Kunden).Length);
+                Assert.Equal(5, db.GetResultColumn("SELECT [Nr] FROM [Lohn].[Kunde]").Length);
             }
         }
 
@@ -284,6 +401,14 @@
                 Result missing = db.ExecuteStoredProc("Fehlt");
                 Assert.False(missing.OpSucceeded);
                 Assert.StartsWith("ExecuteStoredProc: Could not find stored procedure 'Fehlt'.", missing.ErrMsg);
+
+                // A required parameter that is left out, or one the procedure does not declare, is
+                // rejected before the procedure runs, so Log keeps its four rows.
+                Result noParameter = db.ExecuteStoredProc("Neu");
+                Assert.False(noParameter.OpSucceeded);
+                Assert.StartsWith("ExecuteStoredProc: Procedure or function 'Neu' expects parameter '@Nr', which was not supplied.", noParameter.ErrMsg);
+                Fails(db.ExecuteStoredProc("Eins", new SqlParameter("@Nr", 5)), "ExecuteStoredProc");
+                Assert.Equal(new[] { "1", "2", "3", "4" }, db.GetResultColumn("SELECT [Nr] FROM [Log] ORDER BY [Nr]"));
             }
         }
 
@@ -294,5 +419,12 @@
             // as in "Preis  decimal(18,2)".
             return string.Join(", ", db.GetDataDictionary(table, schema).Rows.Cast<DataRow>().Select(r => r["COLUMN_NAME"] + " " + r["PK_ORDER"] + " " + r["datatype"]));
         }
+
+        /// <summary>Checks that a call failed and that its message starts with the name of the method that was called.</summary>
+        private static void Fails(Result result, string method)
+        {
+            Assert.False(result.OpSucceeded, method + " succeeded");
+            Assert.StartsWith(method + ": ", result.ErrMsg);
+        }
     }
 }
